A vehicle record's VIN is kept exactly as it arrives, so the same number in lower case, or with stray spaces, counts as a different value and triggers a change notification. A VIN has one written form: upper case, without white space. The record should always hold and compare it in that form. A missing VIN must stay missing, and other fields should not change.

The VIN setter compares the incoming string with _vin by string.Equals, which is ordinal, then stores it untouched and raises PropertyChanged. That is fine for free text, but a VIN is an identifier written in capitals and digits with no spaces. Case and spacing carry no information, yet the present code treats them as part of the value. The effect is twofold: the record can hold several spellings of one number, and it announces a change when the vehicle's VIN has not changed at all.

Take a record holding "1HGCM82633A004352" that is assigned "1hgcm82633a004352 " with a trailing space. Today the comparison fails, the lower-case padded text replaces the good value, and listeners are told VIN changed. With the new setter the input is first brought to "1HGCM82633A004352", the comparison succeeds, and the setter returns without storing or notifying. Starting from null, "1HG CM826 33A004352" is stored today with both blanks; afterwards it is stored as "1HGCM82633A004352" with one notification.

I bring the value into shape before the comparison, not after it. Loosening only the comparison to ignore case would silence the notification, but whichever spelling arrived first would stay in the record. Cleaning up in the getter would hide the spelling while the setter still raised false changes. Trimming the ends alone would miss numbers copied in groups, so all white space goes. Capitals come from char.ToUpperInvariant, because a culture-dependent conversion could turn a lower-case i into something else on a Turkish system. A short loop over the characters does both jobs with no extra import, and I keep it private beside the property since the rule belongs to VIN alone.

Null has to stay null, so that a record without a VIN does not suddenly show an empty one, and null assigned over null still stays silent. An empty string stays empty, and a string of blanks becomes empty. I do not check length or allowed characters: older vehicles can have shorter numbers, and rejecting them is a different decision. Hyphens are also left in place. The header comment says every setter follows one pattern, which stops being true for VIN, so it needs a sentence on the exception.

MovePlateFormViewModel keeps a collection of these records, runs SearchVehicle through SqlQuery for this type, and looks up the current vehicle by Id, so that lookup does not depend on how the VIN is spelled. The query results probably pass through this setter too and will then show the tidy form. Any code comparing this VIN case-sensitively with one from another record still has to be checked. A test should pin down the two examples above, including the notification count, plus null, empty and blank-only input, and a really different VIN, which must still be stored and raise exactly one notification named "VIN".

@@ -2,7 +2,8 @@
  * Holds a flat vehicle record: id, category id, active flag, code, VIN, and brand and model names
  * as plain strings rather than references to other records. Every setter follows the same pattern
  * as in Vehicle. It returns when the value is unchanged, stores it, then raises PropertyChanged
- * with the property's name.
+ * with the property's name. VIN differs in one step: the value is first brought to upper case
+ * without white space, and that form is what gets compared and stored.
  */
 namespace WellaVo.Data.Models
 {
@@ -70,15 +71,37 @@
         }
 
         private string _vin;
+        /// <summary>
+        /// Always held in upper case and without white space, so two spellings of the same number
+        /// are the same value and do not raise a notification.
+        /// </summary>
         public string VIN
         {
             get { return _vin; }
             set
             {
-                if (string.Equals(_vin, value)) return;
-                _vin = value;
+                var vin = NormalizeVin(value);
+                if (string.Equals(_vin, vin)) return;
+                _vin = vin;
                 OnPropertyChanged("VIN");
             }
+        }
+
+        /// <summary>
+        /// Null stays null. Length and allowed characters are not checked here.
+        /// </summary>
+        private static string NormalizeVin(string value)
+        {
+            if (value == null) return null;
+
+            var buffer = new char[value.Length];
+            var length = 0;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                buffer[length++] = char.ToUpperInvariant(c);
+            }
+            return new string(buffer, 0, length);
         }
 
         private string _brandName;
